The raw register dialog only works comfortably in decimal. Device register maps are often written in hexadecimal, but typing an address such as 0x1A is rejected as invalid, and the value that comes back is always decimal, so users have to convert both by hand. Let the address be typed with a 0x prefix, in either letter case, and show the value in hexadecimal when the address was given that way. Everything accepted today must keep working, with decimal results as before. The dialog should also hint that both forms are allowed.

The dialog turns the typed text into an address with a single call, Conversions.ToInteger, and stores the result in UI_READRAW_ADDRESS before setting SOFTWARE_LOOP_ACTION to 5. That conversion follows Visual Basic rules, so it takes plain numbers and the &H notation but not the 0x prefix that most register documentation uses. On the way back, the timer takes UI_READRAW_VALUE as a ushort and writes it with a bare ToString, which is always decimal. Anyone working from a hexadecimal map has to convert twice for each register, and bit fields are hard to read in the result.

Two inputs show the gap. With 0x1A in the address box, the present conversion throws, control goes to the catch, and no read is requested. With 26 the read is requested, and if the register holds 4660 the box shows 4660. After the change, 0x1A stores 26 as the address and the same register shows as 0x1234, while typing 26 still gives 4660. The parent receives an ordinary int in both cases, so nothing on its side should need to know which base was typed.

I let the base of the address decide the base of the value. Always showing both, as in 4660 (0x1234), would alter the text for everyone who types decimal today, and it might not fit the box, whose width I would have to check. A checkbox would mean laying out a new control for something the user has already expressed by typing the prefix. Following the prefix needs no extra click and leaves decimal users with exactly the text they have now.

For parsing, I only divert text that starts with 0x after trimming, ignoring case. Everything else goes to Conversions.ToInteger untouched, so its rounding, whitespace handling and &H support all stay. An &H address therefore still gives a decimal value. That is slightly inconsistent, but it is an input that works today and I do not want to change what it displays.

For the hexadecimal branch I use Convert.ToUInt16 with base 16, which understands the prefix itself. Convert.ToInt32 looks like the natural match for an int address, but it turns 0xFFFFFFFF into -1, and a negative address would then be handed to the parent silently. A Modbus register address is 16 bits wide, so the unsigned 16-bit conversion gives the right limit: 0xFFFF becomes 65535, and 0x10000 overflows. A bare 0x, or 0xZZ, raises a format exception. All of these are exceptions, so they end in the same catch as other bad text and need no handling of their own.

The timing between click and result needs some care. The box is refreshed by a timer, and the previous value may still be on hand while a new read is pending. If a single flag changed on the click, the old register's value could be redrawn in the new base before the new value arrives. I keep two flags instead: one records the base of the last accepted request, and the tick copies it to the display flag only in the branch that enables the controls again, where no action is pending. If the parent raises its display flag slightly before clearing the action, one tick could show the new value in the old base, and the next idle tick corrects it.

The request flag is set only after the address has been parsed, and before the action code is set. A mistyped hexadecimal address therefore leaves the current display as it was, and by the time the parent can see the request the base is already recorded. Both flags start out false. The map form creates a new dialog and passes itself through setParent, so a freshly made dialog starts in decimal, even if the parent still holds a value from an earlier read.

Users also need a way to find the feature, because nothing about a plain text box suggests a prefix. A tooltip on the address box is enough and does not touch the layout. I create it in the constructor after InitializeComponent, when txtAddress exists, and dispose it with the form, since it is not owned by any container that I would be relying on. The description at the top of the class needs a sentence about the prefix as well.

Tests should pin the parsing and formatting: 0x1A and 0X1a both give 26, surrounding spaces are tolerated, 26 and &H1A still give 26, and 0x, 0xZZ and 0x10000 all throw. For the value, 10 should appear as 0x000A in hexadecimal, since I pad to four digits to match the register width, and as 10 in decimal. A check on the form should also confirm that a rejected address leaves the base of the displayed value alone.

@@ -3,7 +3,8 @@
  * the typed address to the parent's UI_READRAW_ADDRESS and sets SOFTWARE_LOOP_ACTION to 5. A 50 ms
  * timer then polls the parent, disabling the controls while any action is pending and showing
  * UI_READRAW_VALUE once UI_READRAW_DISPLAY is set. setParent replaces the default parent, a new
- * frmModbusMap made with this form.
+ * frmModbusMap made with this form. An address typed with a 0x prefix is taken as hexadecimal, and
+ * the value read from it is shown in hexadecimal too.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,14 +15,50 @@
 {
     public partial class frmModbusMapReadRaw
     {
+        // Marks a hexadecimal address (either case) and a hexadecimal value
+        private const string HEX_PREFIX = "0x";
+
+        // Base of the last accepted request, and base the value box is using. They can differ while
+        // a read is pending, so the previous value is not redrawn in the new base.
+        private bool requestHex = false;
+        private bool displayHex = false;
+
         public frmModbusMapReadRaw()
         {
             InitializeComponent();
+
+            // Nothing else tells the user that both bases are accepted
+            var addressTip = new ToolTip();
+            addressTip.SetToolTip(txtAddress, "Decimal, or hexadecimal with a 0x prefix (for example 0x1A)");
+            Disposed += (s, args) => addressTip.Dispose();
         }
 
         public void setParent(frmModbusMap parent)
         {
             this.parent = parent;
+        }
+
+        private static bool isHexAddress(string text)
+        {
+            return text.Trim().StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int parseAddress(string text)
+        {
+            if (isHexAddress(text))
+            {
+                // Base 16 accepts the prefix itself. The 16 bit conversion throws on anything above
+                // 0xFFFF, where a 32 bit one would let 0xFFFFFFFF through as -1.
+                return Convert.ToUInt16(text.Trim(), 16);
+            }
+
+            return Conversions.ToInteger(text);
+        }
+
+        private static string formatValue(ushort value, bool hex)
+        {
+            // Four digits, the full width of a register
+            return hex ? HEX_PREFIX + value.ToString("X4") : value.ToString();
         }
 
         private void frmModbusMapReadRaw_Load(object sender, EventArgs e)
@@ -54,6 +91,9 @@
                 txtValue.Enabled = true;
                 btnCancel.Enabled = true;
                 btnSave.Enabled = true;
+
+                // Nothing is pending, so the value on hand belongs to the last accepted request
+                displayHex = requestHex;
             }
 
             // With the display flag off the box is cleared on every tick.
@@ -65,7 +105,7 @@
             }
 
             ushort tempVal = parent.UI_READRAW_VALUE;
-            txtValue.Text = tempVal.ToString();
+            txtValue.Text = formatValue(tempVal, displayHex);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -73,7 +113,10 @@
             try
             {
                 // Non-numeric text such as "abc" throws and reaches the catch.
-                int tempAddress = Conversions.ToInteger(txtAddress.Text);
+                // So does a 0x address with missing or bad digits, or one above 0xFFFF.
+                int tempAddress = parseAddress(txtAddress.Text);
+                // Only an accepted address may change the base of the displayed value.
+                requestHex = isHexAddress(txtAddress.Text);
                 parent.UI_READRAW_ADDRESS = tempAddress;
                 // The address is stored before the action code is set.
                 parent.SOFTWARE_LOOP_ACTION = 5;
